Changing a preset through `UpdatePreset` always throws away its preview image. Both the .prs and the .jpg are deleted, even when only the key is different. `Save` can write the .prs again but not the picture, so the preview is lost for good.

A renamed preset, or one moved between the effect and macro folders, should keep its preview under the new name and folder, replacing any picture already there. The old .prs should still go at once. A change of key alone should leave both files untouched. Removing a preset should work as before.

`UpdatePreset` calls `DeletePresetFile` on the preset before it assigns the new name, key and effect flag. That call is unconditional, so it does not matter which of the three values differs. `DeletePresetFile` then removes the .prs file and the .jpg of the same name from the folder chosen by `Effect`. The comment on `UpdatePreset` gives the reason for the deletion: `Save` writes only the new .prs path, and the old files would otherwise stay behind.

That reason holds for the .prs file, because its content is in memory and can be written again. It does not hold for the .jpg, and the same comment says that `Save` does not write it. The image exists only on disk, so deleting it during a rename destroys something this class cannot restore. The need is therefore to treat the two files differently: the .prs can be dropped and rewritten, while the image has to travel with the preset.

Take a macro preset named Warm with key 3, and call `UpdatePreset` with the same name, key 5 and effect false. Today Warm.prs and Warm.jpg are both deleted, although neither path changes. Warm.prs stays missing until the next `Save`, and Warm.jpg does not come back from this class at all. With the new condition, name and effect compare equal, so no file is touched and only the properties are assigned.

Now rename Warm to Sunset in the same folder. Today both Warm files disappear and nothing is placed under Sunset.jpg. Under the new lines Warm.prs is still deleted, but Warm.jpg becomes Sunset.jpg. If the effect flag changes as well, the target path is built from the effect base folder, so the image moves there in the same step.

I considered moving the .prs file too, which would look symmetrical. I leave it as a deletion, because the text on disk can be older than the corrections in memory, and `Save` is the step that is meant to write it. Another option is a flag that lets the caller choose whether to keep the image. I see no good use for the destructive choice during a rename, so the preview simply follows the preset. A caller that draws a fresh preview after the update probably just overwrites the moved file, but that still has to be checked, particularly after a key-only change, where a read-only image keeps its attribute.

The move needs care when the target image already exists, because `File.Move` does not overwrite. A leftover Sunset.jpg is deleted first, with its attributes cleared so that a read-only file does not block the move. The picture under the new name then belongs to the renamed preset. `UpdatePreset` does not check whether another preset already has the requested name, and I do not add such a check here. In that case the other preset's image is replaced, which is why the task states the replacement openly.

A rename that changes only letter case is the trap. On a file system that ignores case, warm.jpg and Warm.jpg are one file, so deleting the existing target would delete the very image I want to keep. I compare the two paths without regard to case and skip the deletion when they match, leaving `File.Move` to change the spelling. On a case-sensitive system where both files really exist, the move fails and both images stay where they are, which is better than losing one.

Missing files must not stop the work either. A preset that has never been saved has no .prs, and `File.SetAttributes` throws for a missing path. In `DeletePresetFile` that exception also skips the .jpg. The new method therefore tests each file with `File.Exists` before touching it, so an image can move even when there is no .prs. Other failures are swallowed, as `DeletePresetFile` does, and `UpdatePreset` still returns true. If the .prs cannot be deleted, the image stays beside it under the old name.

Paths are currently assembled by hand in both `DeletePresetFile` and `SavePreset`, and the move would need three more. I put that expression into one private helper, so the moved image and the saved .prs cannot end up with different ideas of the folder. Clearing attributes and deleting also becomes a small helper. `DeletePresetFile` keeps its single `try` around both deletions, so removal behaves as it does now. The header comment and the one on `UpdatePreset` both say that renames delete the files, so they have to be corrected.

Tests should use two temporary folders. They should pin down that a key-only update leaves both files in place, that a rename removes the old .prs and carries the image's bytes to the new name, and that a changed effect flag moves the image to the other folder. Further cases are a read-only leftover at the target, a preset with an image but no .prs, and a case-only rename on a file system that ignores case. A last check should confirm that `DeletePresetFile` still removes both files when both exist.

@@ -3,8 +3,9 @@
  * that keeps presets on disk. PresetDataList loads every *.prs file of an effect folder and a
  * macro folder into a PresetData, with one correction per "TYPE PARAM" line. It then applies
  * numeric keys by preset name from a PresetKeys file in the macro folder. A new preset is
- * assembled in CurPreset through UpdateCurPreset and committed with AddCurPreset. Renames and
- * removals delete files at once, while Save rewrites every .prs file and the keys file.
+ * assembled in CurPreset through UpdateCurPreset and committed with AddCurPreset. Removals delete
+ * files at once. Renames delete the old .prs file and move the .jpg along at once, while Save
+ * rewrites every .prs file and the keys file.
  * OutputSetData and MachineDataFuji carry settings with Copy methods for field-by-field transfer.
  */
 using System;
@@ -154,18 +155,10 @@
         /// </summary>
         protected void DeletePresetFile(PresetData preset)
         {
-            string name = preset.Name;
-            string dir = preset.Effect ? m_effectBaseFolder : m_macroBaseFolder;
-
             try
             {
-                string file = dir + OsUtils.DirSepStr + name + ".prs";
-                System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
-                System.IO.File.Delete(file);
-
-                file = dir + OsUtils.DirSepStr + name + ".jpg";
-                System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
-                System.IO.File.Delete(file);
+                DeleteFile(PresetPath(preset.Name, preset.Effect, ".prs"));
+                DeleteFile(PresetPath(preset.Name, preset.Effect, ".jpg"));
             }
             catch
             {
@@ -259,10 +252,10 @@
         }
 
         /// <summary>
-        /// Renames or moves an existing preset. Its files are deleted under the old name and folder
-        /// first, because Save writes only the new .prs path and would otherwise leave the old
-        /// files behind. The .jpg removed here is not written by Save. Returns false for an index
-        /// outside 0..Count-1.
+        /// Renames or moves an existing preset. When the name or folder changes, the old .prs file
+        /// is deleted, because Save writes only the new path, and the .jpg, which Save does not
+        /// write, is moved along. A change of key alone touches no files. Returns false for an
+        /// index outside 0..Count-1.
         /// </summary>
         public bool UpdatePreset(int index, string name, int key, bool effect)
         {
@@ -271,7 +264,8 @@
 
             PresetData preset = (PresetData)this[index];
             
-            DeletePresetFile(preset);
+            if ((preset.Name != name) || (preset.Effect != effect))
+                MovePresetFile(preset, name, effect);
 
             preset.Name = name;
             preset.Key = key;
@@ -333,6 +327,58 @@
         #endregion
 
         #region private function declaration
+
+        /// <summary>
+        /// Builds the path of a preset file in the folder chosen by the effect flag; the extension
+        /// includes its dot.
+        /// </summary>
+        private string PresetPath(string name, bool effect, string extension)
+        {
+            string folder = effect ? m_effectBaseFolder : m_macroBaseFolder;
+            return folder + OsUtils.DirSepStr + name + extension;
+        }
+
+        /// <summary>
+        /// Clears attributes first so a read-only file can be deleted; a missing file throws.
+        /// </summary>
+        private void DeleteFile(string file)
+        {
+            System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete(file);
+        }
+
+        /// <summary>
+        /// Deletes the preset's old .prs file and moves its .jpg to the new name and folder,
+        /// replacing an image already there. Must be called before the preset gets its new values.
+        /// Every exception is swallowed; an image that cannot be moved stays under the old name.
+        /// </summary>
+        private void MovePresetFile(PresetData preset, string name, bool effect)
+        {
+            string oldFile = PresetPath(preset.Name, preset.Effect, ".prs");
+            string oldImage = PresetPath(preset.Name, preset.Effect, ".jpg");
+            string newImage = PresetPath(name, effect, ".jpg");
+
+            try
+            {
+                if (System.IO.File.Exists(oldFile))
+                    DeleteFile(oldFile);
+
+                if (System.IO.File.Exists(oldImage))
+                {
+                    // Paths that differ only in case can be the same file, so the target must not
+                    // be deleted then.
+                    bool samePath = (string.Compare(oldImage, newImage, true) == 0);
+                    if (!samePath && System.IO.File.Exists(newImage))
+                        DeleteFile(newImage);
+
+                    System.IO.File.SetAttributes(oldImage, System.IO.FileAttributes.Normal);
+                    System.IO.File.Move(oldImage, newImage);
+                }
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Typed Add used inside the class in place of ArrayList.Add(object).
@@ -354,8 +400,7 @@
 
             try
             {
-                string folder = data.Effect ? m_effectBaseFolder : m_macroBaseFolder;
-                folder += OsUtils.DirSepStr + data.Name + ".prs";
+                string folder = PresetPath(data.Name, data.Effect, ".prs");
 
                 if (System.IO.File.Exists(folder))
                     System.IO.File.SetAttributes(folder, System.IO.FileAttributes.Normal);
